The score manager keeps a top-three table in PlayerPrefs, but only the best entry ever reaches the screen. The second and third entries are written and shifted as a run climbs the table, yet a player never sees them. I want the HUD or game-over screen to be able to show the whole table. This should be optional: scenes that only wire up the current score and the best label must keep working exactly as they do now. The extra entries should be shown as whole numbers, like the best score, and should stay current while a run moves them.

The class keeps three stored entries under "highscoreA", "highscoreB" and "highscoreC". arrangePoints runs every frame with the live score. It reads B and C from PlayerPrefs and then, depending on where the score falls, writes C, shifts B down into C, or shifts A and B down while writing a new A. The only label tied to the table is highscore, which Update fills with the whole-number value of highScoreA. B and C are kept carefully, but nothing displays them. From the player's side, second and third place are invisible, and the only way to learn them is to read PlayerPrefs by hand.

The missing piece is a place to put those two values. I'll add two public Text fields, one for the second entry and one for the third, next to the existing highscore label. I'll treat both as optional. The game setup assigns only the score label, the best label, the two sounds and pointsPerSecond, so an unassigned field will simply be left alone rather than dereferenced. Unity's overloaded null comparison on components works for that check. Existing scenes keep their current behaviour without being touched.

Filling the labels happens in a small private method called at the end of Start and again in Update after arrangePoints. I'm calling it after arrangePoints and not next to the line that sets highscore.text, because the ordering matters. arrangePoints is what writes the new B and C for this frame. If the labels were filled before it, they would always show the table as it stood a frame earlier. The best label is already refreshed before arrangePoints and lives with that one-frame lag. I'm not changing that here, because it would alter existing output timing for no gain tied to this feature.

The code offers two sources for the values: the private fields highScoreB and highScoreC, or PlayerPrefs directly. The fields are loaded at the top of arrangePoints, before any branch writes. After the second branch stores the live score into "highscoreB", highScoreB still holds the old B. Showing the fields would therefore display the pre-shift table for the frame in which the shift happens. I could read the values back into the fields inside the branches, the way the third branch does for highScoreA. But that would reach into the comparison logic, which the next frame reloads anyway, and I would rather not touch it for a display feature. Reading "highscoreB" and "highscoreC" from PlayerPrefs inside the new method is simple and always matches what was just stored.

Take a worked case. The stored table is A = 500, B = 300, C = 100, and a fresh run, with place still 4, reaches a live score of 350.4. The first condition fails because 350.4 is not below B. The second holds: it is above C, above B and below A. Since place is greater than 2, "highscoreC" becomes 300 and "highscoreB" becomes 350.4, and place becomes 2. Today the screen shows only 500 as the best, and the 350.4 and 300 sit unseen in PlayerPrefs. With the new labels assigned, the same frame shows 350 on the second label and 300 on the third, cast to int the same way the best label is. Later frames keep the second label following the live score while the run holds place 2.

A second case is a first launch with nothing saved. PlayerPrefs.GetFloat returns 0 for the missing keys, so both new labels read 0, the same way the best label does. As soon as the live score rises above 0, the first branch does not fire: it is above C = 0 but not below B = 0, so the third branch applies, because the score is strictly greater than all three zeros. That moves the zeros down and stores the score as A, leaving the second and third labels at 0. Nothing new is needed for that path.

I'll also refresh the labels in Start, after highScoreA is loaded. That way the second and third entries are set before the first Update runs. It costs nothing and avoids any frame where a label shows designer placeholder text. I'll leave the existing line in Start that writes highScoreA before loading it alone. Update overwrites that label right away, and changing it is outside this task.

The class summary describes the table but says nothing about display, so I'll extend it to mention that the best entry goes to highscore and that the lower two go to optional labels. The field and method names other files use stay unchanged. That covers curerntPoints, highscore, the audio sources, score, playing, pointsPerSecond and addPoints, so the level manager, the biscuit pickup and the setup code compile and behave as before.

A test should assign both new labels, seed the three keys, call Update once and check the label texts are the truncated stored values. It should also drive a score across B and confirm that both labels reflect the shift within that same Update. A second test should leave the new fields unassigned and check that Update runs without error and that the existing score assertions still hold.

@@ -3,12 +3,16 @@
 
 /// <summary>
 /// Keeps the running score and a top-three table in PlayerPrefs under "highscoreA" (best),
-/// "highscoreB" and "highscoreC".
+/// "highscoreB" and "highscoreC". The best entry is shown on highscore; the second and third
+/// entries are shown on secondHighscore and thirdHighscore when those labels are assigned.
 /// </summary>
 public class ScoreManager : MonoBehaviour {
 
 	public Text curerntPoints;
 	public Text highscore;
+	// optional labels for the second and third entries of the table; left alone when unset
+	public Text secondHighscore;
+	public Text thirdHighscore;
 	public AudioSource diamondCollect;
 	public AudioSource hundred;
 	public float score;
@@ -27,6 +31,7 @@
 	void Start () {
 		highscore.text = "" + highScoreA;
 		highScoreA = PlayerPrefs.GetFloat ("highscoreA");
+		showLowerPlaces ();
 	}
 	
 	// Update is called once per frame
@@ -46,6 +51,8 @@
 		highscore.text = "" + ((int)highScoreA);
 
 		arrangePoints (score);
+		// after arrangePoints, so the labels show what this frame stored
+		showLowerPlaces ();
 	}
 
 	//add points on collecting biscuits
@@ -81,4 +88,13 @@
 			highScoreA = PlayerPrefs.GetFloat ("highscoreA");
 		}
 	}
+
+	// show the second and third entries of the table on their labels, if those are assigned
+	void showLowerPlaces () {
+		// read from PlayerPrefs, since highScoreB and highScoreC still hold the values from before this frame's writes
+		if (secondHighscore != null)
+			secondHighscore.text = "" + ((int) PlayerPrefs.GetFloat ("highscoreB"));
+		if (thirdHighscore != null)
+			thirdHighscore.text = "" + ((int) PlayerPrefs.GetFloat ("highscoreC"));
+	}
 }
